When the retry-limit test or the plugin client test fails, the output hides the reason. A missing error shows up as a null reference, a wrong error as a bare true/false mismatch, and absent network activity as a plain timeout that also leaves the slow request held open. Each failure should say which expectation was broken, and the held request should always be let go. What passes today must still pass.

Both tests read members of Error straight away. In the retry test, result.Error.NotConnected and coreResult.Error.NotConnected are evaluated before anything has established that an error came back, and the 404 check does the same with missing.Error.StatusCode. If a client wrongly reports success, Error is presumably null, and the test dies with a NullReferenceException rather than a failed expectation. If an error is there but is of another kind, Assert.True only says it expected True and got False. The connection count, which would be the best clue, is never reached because its assertion comes afterwards.

The activity check has a second problem. The Timeout operator throws a TimeoutException after five seconds, so Assert.True never runs and the message says nothing about NetworkActivity. That exception also skips release.SetResult(true), so the /slow request stays held while the test is unwinding. Whether disposing the server then stalls depends on LocalServer, which I still have to check, but a failing test should not leave that to chance.

For the errors I put Assert.NotNull in front of each read and give the two NotConnected checks a message that names the handler and the number of connections. A null-conditional read would fold both cases into one assertion, but then a missing error and a wrong error would look alike, and I want them apart. The core handler shares the server with the first one, so its message subtracts the 5 connections already asserted. For the activity I turn only the TimeoutException into false, so the existing Assert.True does the failing with its own text; any other exception from the sequence still surfaces as it is. The release moves into a finally block, which covers every way out of the wait.

Take a retry handler that stops after 3 connections with an error whose NotConnected is false. Today the result is a bare True/False mismatch; afterwards the message names ConnectivityRetryHandler and says 3 connections. If the core handler does the same after the first five, Connections is 8 and its message also says 3. If Active never emits true, today's outcome is a TimeoutException with /slow still held; afterwards the assertion fails with a sentence about NetworkActivity.Active, and /slow is released. When Active does emit true in time, the value is true on both sides and the release follows as before.

No expectation is loosened: the counts of 5, 10 and 1, the NotFound status, the five-second limit and the final "x" payload all stand. The comment saying that Timeout fails the test stops being true, so it has to be reworded. On the failure path I do not await the slow request inside the finally block, because an exception from it would replace the assertion message that this work is meant to bring out. To confirm the messages, it is enough to break each expectation by hand once and read the output.

@@ -57,11 +57,18 @@
             // Every connection is dropped, so the retry handler stops after five attempts and
             // reports NotConnected.
             var result = await new HttpClientBuilder().AddHandler(new ConnectivityRetryHandler()).Build().GetAsyncEx<string>($"https://{host}/a");
-            Assert.True(result.Error.NotConnected);
+            Assert.NotNull(result.Error);
+            Assert.True(
+                result.Error.NotConnected,
+                $"ConnectivityRetryHandler gave an error other than NotConnected after {server.Connections} connections.");
             Assert.Equal(5, server.Connections);
 
             var coreResult = await new CoreHttp.HttpClientBuilder().AddHandler(new CoreHttp.RecoverableErrorRetryHandler()).Build().GetAsyncEx<string>($"https://{host}/b");
-            Assert.True(coreResult.Error.NotConnected);
+            Assert.NotNull(coreResult.Error);
+            // The first five connections belong to the client above.
+            Assert.True(
+                coreResult.Error.NotConnected,
+                $"RecoverableErrorRetryHandler gave an error other than NotConnected after {server.Connections - 5} connections.");
             // Connections counts across both clients on the same server: 10 means the core retry
             // handler also made exactly five attempts.
             Assert.Equal(10, server.Connections);
@@ -107,15 +114,27 @@
             var host = MapHost(server.BaseUri);
 
             var missing = await Plugins.HttpClient.GetAsync<string>($"https://{host}/missing");
+            Assert.NotNull(missing.Error);
             Assert.Equal(HttpStatusCode.NotFound, missing.Error.StatusCode);
             // A 404 comes back as Error.StatusCode after a single request, with no retry.
             Assert.Equal(1, server.Requests);
 
             var slow = Plugins.HttpClient.GetAsync<string>($"https://{host}/slow");
-            // Active has to emit true while /slow is still waiting; Timeout fails the test if it
-            // doesn't within five seconds.
-            Assert.True(await Plugins.NetworkActivity.Active.FirstAsync(active => active).Timeout(TimeSpan.FromSeconds(5)));
-            release.SetResult(true);
+            try
+            {
+                // Active has to emit true while /slow is still waiting. Running out of time counts
+                // as false, so the assertion fails with its own message.
+                var sawActivity = await Plugins.NetworkActivity.Active
+                    .FirstAsync(active => active)
+                    .Timeout(TimeSpan.FromSeconds(5))
+                    .Catch((TimeoutException _) => Observable.Return(false));
+                Assert.True(sawActivity, "NetworkActivity.Active did not emit true within five seconds while /slow was waiting.");
+            }
+            finally
+            {
+                // Let /slow answer even when the check above fails.
+                release.SetResult(true);
+            }
             Assert.Equal("x", (await slow).Payload);
         }
 
